Easing values are stepped every frame by much of the UI, and they do work that has no effect on the result. Asking for a curve by type, or starting a run without one, can create a fresh delegate each time, even for a zero-length placement that never uses a curve. A run whose start and end are equal still evaluates its curve every frame, and the tail of BackOutBounce computes two curves to reach a constant. Remove this cost and garbage. Values, Step results and the Linear fallback must stay as they are; a curve simply need not be called when a run covers no distance.

The cost here is spread thin: many small values, each advanced once a frame, each restarted whenever a panel opens or an icon fades. No single call is expensive. What matters is work repeated per frame or per start that cannot change the outcome, and short-lived objects that the garbage collector has to clear up later, which in a game shows as a hitch at an unrelated moment.

The first source is GetEq. Every case returns a method group such as QuadIn, and converting a method group to a delegate builds a new object each time under C# compilers older than version 11, which is probably what this project builds with. The tween component that picks a curve per axis calls GetEq as it starts its runs, so one start can produce several identical delegates that differ only in address.

The second source is in FromTo. The expression eq ?? mEq ?? EaseFunc.QuadOut reaches its last operand whenever neither the run nor the value has a curve, and that operand is again a method group conversion. The class comment describes Set as a run of zero length, so a value placed with Set each frame and left on the default curve pays for a delegate each frame. That delegate is never called, because Eval returns mTo at once when mDuration is zero or less.

The third is Eval itself. For a run from 1 to 1 over 0.3 seconds, every Step before the last calls the curve and then multiplies its answer by mTo - mFrom, which is zero. UI code easily asks for a target the value already has, so this is an ordinary case. The frames in the middle of a real run also go through a duration test and an arrival test that concern only zero-length runs and the last frame.

The fourth is BackOutBounce. Past the split it evaluates BackOut at its full time to find peak, then hands BounceOut a change of b + c - peak. A Back curve at its full time has landed on start plus change, so peak is b + c and the change is zero. With t = 0.4, b = 0, c = 1 and d = 0.5, split is 0.3, peak is 1, and BounceOut is asked to travel from 1 by 0. It answers 1, as it does for every later t.

That last point means the present comment promises a bounce that the numbers never show. Giving the curve a real bounce would change how the fairy in the user menu moves, and that is a design decision, not a saving. So I keep the result exactly, return c + b after the split, and let the comment say what the curve does. If somebody wants the bounce later, the comment now tells them plainly that it is absent.

For GetEq I build one table of delegates when EaseFunc is first needed and index it by the enum value. Delegates are immutable, so sharing one among all values is safe. I fill the table by explicit index, one assignment per EaseType, in preference to an array literal whose order must silently match the enum. With a literal, moving an enum member would swap curves without any compile error; with named indices the pairing survives a reorder, as long as BounceInOut stays the last member, since it sets the length.

The fallback needs care. Today any value outside the listed cases gets Linear, including a cast such as (EaseType)99 or a negative number. An unchecked array access would throw for these, so GetEq checks the range and uses the Linear slot otherwise. For (EaseType)99 the switch falls to default and gives Linear; the table lookup sees 99 beyond its length of 19 and gives Linear as well. For EaseType.CubicIn both give CubicIn, only now it is the same object every time.

For the runs, I want one cheap marker for whether a curve is involved at all. FromTo knows that when it starts: if duration <= 0f, or from == to, no curve can affect the value. In that case mRunEq is set to null, and otherwise it takes the run's curve, the value's own, or the shared QuadOut from the table. I considered a separate bool, but a null curve already says the same thing and avoids a second field that could fall out of step with it. It also means that a placed value does not hold on to the curve of its previous run.

Step then splits into the two situations that really differ. While time remains, it computes the interpolated value if there is a curve, and otherwise leaves mValue alone, which is correct because FromTo has already set it to from and from equals to. On arrival it clamps mTime, clears mRunning and asks EndValue for the final number. The tolerance checks move there, where they are the only ones needed. The arrival comparison stays mTime >= mDuration, so the frame on which a run ends is unchanged.

Two examples show the numbers hold. A run from 0 to 8 over 0.4 seconds with Linear gives, at mTime 0.1, a share of 0.25 and so the value 2 both before and after. Set(5f) followed by Step goes through the zero-duration test today and yields 5 with true; in the new form mRunEq is null, the arrival branch is taken at once, EndValue returns mTo, and Step again reports 5 with true. The following Step returns false in both.

Curves that do not end at their target need the arrival logic intact. The reload list fades its alpha with QuadOutRecursive, which goes out and comes back, so its share at the end is about 0 and the value must return exactly to mFrom. EndValue keeps both tolerance tests, against 1 and against 0, in the same order, and falls through to plain interpolation for a curve that ends elsewhere.

There are narrow differences. A custom curve with side effects is no longer called during a run that covers no distance, and one that returns a non-finite number can no longer spoil such a run; the class comment now states that the curve is not called. BackOutBounce called directly with a duration of zero now gives b + c where it divides zero by zero today, but a run never calls a curve with such a duration. Callers that pass CustomEase.EaseFunc.QuadInOut and the like still convert at their own call sites, and avoiding that would mean touching them.

A test should check that GetEq returns the same instance twice for each type, that this delegate agrees with the direct method at several times, and that an undefined type still gives Linear. For runs it should pin that an equal-ended run returns true from Step until its time is up while its curve is never called, that Set is reported exactly once, and that a QuadOutRecursive run ends on its start value. For BackOutBounce, sampling either side of 60 % and expecting b + c from the split onwards is enough.

@@ -19,28 +19,38 @@
 	public static class EaseFunc {
 		private const float BACK_S = 1.70158f;
 
+		/// <summary>One delegate per EaseType, indexed by its value.</summary>
+		private static readonly EaseVal.EaseEq[] EQS = BuildEqs();
+
+		/// <summary>The shared delegate of a curve (no allocation per call); Linear for an unknown type.</summary>
 		public static EaseVal.EaseEq GetEq(EaseType type) {
-			switch (type) {
-			case EaseType.QuadIn: return QuadIn;
-			case EaseType.QuadOut: return QuadOut;
-			case EaseType.QuadInOut: return QuadInOut;
-			case EaseType.CubicIn: return CubicIn;
-			case EaseType.CubicOut: return CubicOut;
-			case EaseType.CubicInOut: return CubicInOut;
-			case EaseType.ExpoIn: return ExpoIn;
-			case EaseType.ExpoOut: return ExpoOut;
-			case EaseType.ExpoInOut: return ExpoInOut;
-			case EaseType.CircIn: return CircIn;
-			case EaseType.CircOut: return CircOut;
-			case EaseType.CircInOut: return CircInOut;
-			case EaseType.BackIn: return BackIn;
-			case EaseType.BackOut: return BackOut;
-			case EaseType.BackInOut: return BackInOut;
-			case EaseType.BounceIn: return BounceIn;
-			case EaseType.BounceOut: return BounceOut;
-			case EaseType.BounceInOut: return BounceInOut;
-			default: return Linear;
-			}
+			int i = (int)type;
+			return EQS[(i >= 0 && i < EQS.Length) ? i : (int)EaseType.Linear];
+		}
+
+		private static EaseVal.EaseEq[] BuildEqs() {
+			// The length follows the last EaseType.
+			EaseVal.EaseEq[] eqs = new EaseVal.EaseEq[(int)EaseType.BounceInOut + 1];
+			eqs[(int)EaseType.Linear] = Linear;
+			eqs[(int)EaseType.QuadIn] = QuadIn;
+			eqs[(int)EaseType.QuadOut] = QuadOut;
+			eqs[(int)EaseType.QuadInOut] = QuadInOut;
+			eqs[(int)EaseType.CubicIn] = CubicIn;
+			eqs[(int)EaseType.CubicOut] = CubicOut;
+			eqs[(int)EaseType.CubicInOut] = CubicInOut;
+			eqs[(int)EaseType.ExpoIn] = ExpoIn;
+			eqs[(int)EaseType.ExpoOut] = ExpoOut;
+			eqs[(int)EaseType.ExpoInOut] = ExpoInOut;
+			eqs[(int)EaseType.CircIn] = CircIn;
+			eqs[(int)EaseType.CircOut] = CircOut;
+			eqs[(int)EaseType.CircInOut] = CircInOut;
+			eqs[(int)EaseType.BackIn] = BackIn;
+			eqs[(int)EaseType.BackOut] = BackOut;
+			eqs[(int)EaseType.BackInOut] = BackInOut;
+			eqs[(int)EaseType.BounceIn] = BounceIn;
+			eqs[(int)EaseType.BounceOut] = BounceOut;
+			eqs[(int)EaseType.BounceInOut] = BounceInOut;
+			return eqs;
 		}
 
 		/// <summary>Moves val by rate of the way to target, e.g. 0 toward 1 at 0.1 gives 0.1.</summary>
@@ -108,12 +118,14 @@
 		public static float BackOutDramatic(float t, float b, float c, float d) { return BackOutS(t, b, c, d, BACK_S * 1.525f); }
 		/// <summary>BackOut with twice the BackOutDramatic overshoot.</summary>
 		public static float BackOutDramatic2(float t, float b, float c, float d) { return BackOutS(t, b, c, d, BACK_S * 3.05f); }
-		/// <summary>BackOut over the first 60 % of the time, then BounceOut settling from the overshoot.</summary>
+		/// <summary>
+		/// BackOut over the first 60 % of the time, then b + c for the rest: BackOut has landed on
+		/// b + c by then, which leaves no change to bounce over.
+		/// </summary>
 		public static float BackOutBounce(float t, float b, float c, float d) {
 			float split = d * 0.6f;
 			if (t < split) return BackOut(t, b, c, split);
-			float peak = BackOut(split, b, c, split);
-			return BounceOut(t - split, peak, b + c - peak, d - split);
+			return c + b;
 		}
 
 		public static float BounceOut(float t, float b, float c, float d) {
@@ -137,6 +149,8 @@
 	/// seconds. Step advances by Time.deltaTime and returns true on every frame the value moved,
 	/// including the frame it arrives, where Get is exactly the curve's end value. Init places the
 	/// value without a run; Set places it as a run of zero length, so the next Step reports it.
+	/// A run without length or between equal values is stepped and reported like any other, but its
+	/// curve is not called.
 	/// </summary>
 	public class EaseVal {
 		public delegate float EaseEq(float t, float b, float c, float d);
@@ -147,7 +161,7 @@
 		public float pause = 0f;
 
 		private EaseEq mEq;
-		private EaseEq mRunEq;
+		private EaseEq mRunEq; // null when the run needs no curve
 		private float mFrom;
 		private float mTo;
 		private float mTime;
@@ -192,7 +206,9 @@
 			mValue = from;
 			mTime = 0f;
 			mDuration = duration;
-			mRunEq = eq ?? mEq ?? EaseFunc.QuadOut;
+			// Without time or distance to cover, no curve can change the value.
+			bool flat = duration <= 0f || from == to;
+			mRunEq = flat ? null : (eq ?? mEq ?? EaseFunc.GetEq(EaseType.QuadOut));
 			mRunning = true;
 		}
 
@@ -209,18 +225,20 @@
 			if (mTime >= mDuration) {
 				mTime = mDuration;
 				mRunning = false;
+				mValue = EndValue();
+			} else if (mRunEq != null) {
+				mValue = mFrom + (mTo - mFrom) * mRunEq(mTime, 0f, 1f, mDuration);
 			}
-			mValue = Eval();
+			// A run without a curve holds the value FromTo gave it until it arrives.
 			return true;
 		}
 
-		private float Eval() {
-			if (mDuration <= 0f) return mTo;
+		/// <summary>Value on arrival; exact for curves that end at the target or back at the start.</summary>
+		private float EndValue() {
+			if (mRunEq == null) return mTo;
 			float p = mRunEq(mTime, 0f, 1f, mDuration);
-			if (mTime >= mDuration) {
-				if (Mathf.Abs(p - 1f) < 0.0001f) return mTo;
-				if (Mathf.Abs(p) < 0.0001f) return mFrom;
-			}
+			if (Mathf.Abs(p - 1f) < 0.0001f) return mTo;
+			if (Mathf.Abs(p) < 0.0001f) return mFrom;
 			return mFrom + (mTo - mFrom) * p;
 		}
 
